Importing an XDD or XDC from a stream that cannot seek fails before any XML is parsed. The importer always rewinds the stream to position 0 first, and that throws on streams such as compressed archive entries or network streams. Callers must copy such content into a memory stream just to get past this step. The importer should accept these streams and parse them from where they stand. Seekable streams should still be rewound as they are today, so callers that reuse or pre-read a stream see no change.

Today ReadXDDXDCToWrapper begins by setting fileStream.Position to 0, outside its try block. The comment above that line says why: parsing should start at the beginning even if the stream has been read before. It also admits the cost: setting Position throws on a stream that cannot seek. The failure therefore has nothing to do with the XML. A perfectly valid XDD read from a forward-only stream is rejected with a NotSupportedException before the XmlSerializer ever sees it.

Nothing after that line needs seeking. XmlReader.Create(fileStream, settings) reads the stream sequentially. The reader is disposed in a using block, and by default XmlReader does not close the input. The deserializer reads sequentially through the XmlReader, and the profile loop that stamps fileName and GetPowerLinkContainerWrapper work on the container it builds. The only seek in the whole path is the rewind, so the rewind is the only thing that needs to change.

Several fixes are possible. One is to always copy the input into a MemoryStream and parse that. It works, but it doubles memory for every import, including the common seekable case, and it only does what a caller could already do. Another is to catch the NotSupportedException from the Position setter and carry on. That uses an exception as control flow, and it hides what is really a question about the stream's capabilities. Stream.CanSeek answers exactly that question, so I rewind only when CanSeek is true and otherwise leave the stream where it is. Seekable callers get identical behaviour. Forward-only callers get a working import.

The trade-off is that a non-seekable stream is parsed from its current position rather than from the start. Nothing else is possible: such a stream cannot be rewound. So the contract has to say it. I rewrite the comment above the rewind so it states both cases, and that the caller must hand over a forward-only stream unread. I also extend the fileStream param doc and the file's header comment so the behaviour is documented where callers look. The old sentence "Setting Position throws on a stream that cannot seek" becomes false in effect and goes away.

Two examples. First, a MemoryStream holding an XDD with Position left at 120 after a caller peeked at it. Today Position is set to 0 and the whole file is parsed. With the change CanSeek is true, so it is still set to 0 and the result is the same: true, with the wrapper replaced. Second, the stream returned by opening a compressed archive entry, which reports CanSeek false. Today the Position setter throws NotSupportedException and the method never reaches the try. With the change the rewind is skipped, XmlReader reads the entry from its start, because it has not been read yet, and the method returns true with the matching wrapper stored.

Other edge cases stay as they are. A null fileStream failed on the Position access before and now fails on the CanSeek access, both with a NullReferenceException, so nothing changes for that misuse. If a non-seekable stream has already been partly consumed, the XmlReader sees a truncated document. That surfaces as an XmlException or InvalidOperationException from Deserialize, and the catch rethrows it unchanged, as it does for any malformed input today. The false return for a non-container root, the file-name stamping via Path.GetFileName and the wrapper selection are untouched.

The callers I know of pass either a named stream's Stream or a stream opened for a file path. Both probably keep working, since file and memory streams are seekable and take the unchanged branch. Anything that currently pre-buffers an archive entry could drop that step later, but the importer does not require it.

A test should wrap an XDD in a stream that returns false from CanSeek and throws from Position. It should assert that ReadXDDXDCToWrapper returns true and that GetObjectList yields the same indices as the seekable import of the same file. A second case should pin the existing behaviour: a MemoryStream left at its end still imports the full object list, which proves seekable streams are still rewound.

@@ -3,6 +3,8 @@
  * body with the stream's file name and keeps a wrapper whose class depends on the kind of
  * POWERLINK profile body found. GetObjectList reads the object dictionary through that stored
  * wrapper, so ReadXDDXDCToWrapper must succeed first.
+ * Seekable streams are rewound before parsing; streams that cannot seek, such as compressed
+ * archive entries or network streams, are parsed from their current position.
  */
 namespace MelnoRio.Powerlink.OpenConfigurator
 {
@@ -65,7 +67,9 @@
         /// Read and initialize the wrapper from the
         /// XDDXDC.
         /// </summary>
-        /// <param name="fileStream">Stream holding the XML file</param>
+        /// <param name="fileStream">Stream holding the XML file. A seekable stream is read
+        /// from its start; a stream that cannot seek is read from its current position and
+        /// must therefore be passed unread.</param>
         /// <param name="streamName">Name of the stream</param>
         /// <returns>True, if XDDXDC successfully read; False otherwise</returns>
         /// <exception>Exception is thrown, if the XML file could not be read
@@ -73,9 +77,13 @@
         public bool ReadXDDXDCToWrapper(Stream fileStream, string streamName)
         {
 
-            // Rewinds so parsing starts at the beginning even if the stream was read before.
-            // Setting Position throws on a stream that cannot seek.
-            fileStream.Position = 0;
+            // A seekable stream is rewound so parsing starts at the beginning even if the
+            // stream was read before. A stream that cannot seek is parsed from its current
+            // position, since it cannot be rewound; the caller must hand it over unread.
+            if (fileStream.CanSeek)
+            {
+                fileStream.Position = 0;
+            }
             try
             {
                 var ser = new XmlSerializer(typeof(ISO15745ProfileContainer));
